Phone GPS input is thrown away whenever the phone reports through a talker other than GPS. Many phones combine several satellite systems and send `$GNRMC` and `$GNGGA` instead of `$GPRMC` and `$GPGGA`. Those sentences are rejected as output, no fix is ever seen and no position is relayed, so the phone looks silent although it has a fix. RMC, GGA and VTG sentences from any standard satellite talker should be accepted and read exactly like the GPS ones. Headings and unrelated sentence types stay as they are.

All three sentence checks go through `HasType`. It requires `sentence[1] == 'G'` and `sentence[2] == 'P'` before it looks at the three type letters, and its summary says so plainly: only the GP talker matches. That was fine when every receiver was GPS-only. A phone that also uses GLONASS, Galileo or BeiDou, however, normally labels its position sentences with the combined talker GN. It may also use a constellation's own ID, such as GL or GA. For such a phone `IsPosition`, `IsOutput`, `Fix` and `Position` all fail at the talker bytes, even though the rest of the sentence has exactly the layout the parsing expects.

Take "$GNRMC,123519,A,4807.038,N,01131.000,E,022.4,084.4,230394,003.1,W,A*hh". Today `HasType` sees 'N' at index 2 and returns false. `IsOutput` is false, `Fix` returns null and `Position` returns null. Callers drop the sentence, and the tool's wait for a first position never completes. With the talker widened, `Fix` finds the comma after the time field, reads 'A' followed by a comma and returns true. `Position` counts twelve commas and lands before the final "A*", so it returns `PhonePosition.Autonomous`. That is the same result the identical "$GPRMC" sentence gives today.

The talker is always two characters here, so every later offset in the file still holds. The comma that ends the address is still at index 6. The status search in `Fix` still starts at 7, and the comma count in `Position` is unchanged. The fix therefore belongs entirely in the talker test inside `HasType`. No parsing logic needs to move.

I considered accepting any two letters in the talker position, since only the type letters really carry meaning. That would also accept talkers from devices that are not satellite receivers, and an 'RMC' from an unexpected source is not something this class should turn into a position. So I accept the NMEA satellite talkers instead: GP, GL, GA, GB, GQ, GI, the combined GN, and the older BeiDou spelling BD. I put this in a small private predicate so `HasType` stays a single readable expression. The heading branch of `IsOutput` keeps its fixed HC talker, because headings come from a compass source and the task leaves them alone.

Comments have to follow the change. The `HasType` summary must stop saying that only GP matches. The example in the `IsPosition` comment and the "$GPRMC" wording in `Fix` should show that any satellite talker is meant. The `IsOutput` comment should say that positions and VTG come from any such talker. The length minimum still covers indices 0 to 6, so that part of the summary stays true.

Callers will notice a difference, and it is the one the task asks for. The relay now forwards GN/GL sentences and reports their position. The tool now counts a GN RMC as having received a position. GP sentences give exactly what they gave before. A sentence with an unknown talker, such as "$XXRMC,...", or a sentence of another type, such as "$GPGSV,...", is still rejected. Proprietary "$P..." sentences fail at index 1 as they always did.

A test should show that "$GNRMC", "$GNGGA", "$GLVTG" and "$BDRMC" pass `IsOutput`. It should show that `Fix` and `Position` return the same values for a GN RMC as for the matching GP one, including the Estimated case when the mode field is 'E'. A talker outside the list and a GSV sentence must still return false, and the HCHDT/HCHDG cases must keep their current results.

@@ -8,11 +8,13 @@
     internal const int Baud = 9600;
     internal const string ServiceName = "_smcphonegps._tcp";
 
-    // "$GPRMC,...", i.e. a talker with the conventional three-letter type.
+    // "$GPRMC,...", "$GNGGA,..." and so on, i.e. a satellite talker with the conventional
+    // three-letter type.
     internal static bool IsPosition(byte[] sentence) =>
         HasType(sentence, 'R', 'M', 'C') || HasType(sentence, 'G', 'G', 'A');
 
-    // Accepted receiver output: positions, VTG and HCHDT/HCHDG headings.
+    // Accepted receiver output: positions and VTG from any satellite talker, plus HCHDT/HCHDG
+    // headings.
     internal static bool IsOutput(byte[] sentence) =>
         IsPosition(sentence) || HasType(sentence, 'V', 'T', 'G') ||
         (sentence.Length > 9 && sentence[0] == '$' && sentence[1] == 'H' &&
@@ -23,8 +25,8 @@
     internal static bool? Fix(byte[] sentence)
     {
         if (!HasType(sentence, 'R', 'M', 'C')) return null;
-        // The search starts at 7, past the comma that ends "$GPRMC", so it finds the comma after
-        // the time field.
+        // The search starts at 7, past the comma that ends the address ("$GPRMC", "$GNRMC", ...),
+        // so it finds the comma after the time field.
         int status = Array.IndexOf(sentence, (byte)',', 7);
         if (status < 0 || status + 2 >= sentence.Length || sentence[status + 2] != ',')
             return null;
@@ -51,10 +53,22 @@
     }
 
     /// <summary>
-    /// Only the GP talker matches. The length minimum keeps every index checked here inside the
+    /// Any satellite talker matches, so GPS-only, single other constellation and combined (GN)
+    /// receivers are all read alike. The length minimum keeps every index checked here inside the
     /// array.
     /// </summary>
     private static bool HasType(byte[] sentence, char a, char b, char c) =>
-        sentence.Length > 9 && sentence[0] == '$' && sentence[1] == 'G' && sentence[2] == 'P' &&
+        sentence.Length > 9 && sentence[0] == '$' && IsSatelliteTalker(sentence[1], sentence[2]) &&
         sentence[3] == a && sentence[4] == b && sentence[5] == c && sentence[6] == ',';
+
+    // NMEA 0183 satellite talkers: GPS, GLONASS, Galileo, BeiDou (both spellings), QZSS, NavIC
+    // and the combined multi-constellation GN.
+    private static bool IsSatelliteTalker(byte first, byte second) =>
+        (char)first switch
+        {
+            'G' => second is (byte)'P' or (byte)'L' or (byte)'A' or (byte)'B' or (byte)'Q'
+                or (byte)'I' or (byte)'N',
+            'B' => second == 'D',
+            _ => false,
+        };
 }
